The statement inquiry result class states two of its rules twice. Which trade kinds count as paid or deposit is listed once for a row's amount column and again for the summary totals. Which result codes carry an error message is listed once for the update text and again for its parameters. If one copy changes without the other, totals silently disagree with the rows, or the update's parameters no longer match its placeholders. Each rule should be stated in one place only. Stored rows, totals, statuses and error messages must stay exactly as they are today.

Two rules in this class are each written out twice, and each pair only works while both copies say the same thing. The comments beside them admit it: one says the two lists must stay identical, the other that its lists must match the ones that choose the amount columns above. A comment is the only thing holding them together. I want the structure to hold them together instead.

The first rule is the side of a trade kind. When a detail row is built, one switch on record.TradeDiv puts Money into the paid column for 出金 and 引落し, and a second switch puts it into the deposit column for 振込入金, 取立, 取立入金, 入金 and 振込. Further down, once Money has parsed, a third switch lists all seven kinds again to decide whether the value goes to paidSumMoney or depositSumMoney.

The second rule is the set of result codes that carry an error message. UpdateResultTable tests comResultCD against 01, 02, 06, 07, 08, 10 and 14 to choose between a placeholder and an empty literal for Error_Message. It then tests the same seven codes again to decide whether to add comResultMessage as a parameter.

The two pairs fail differently. If somebody adds a new deposit kind to the amount switch and forgets the totals switch, the row shows its amount, but depositSumMoney and depositSumNum never see it. Nothing throws; the figures just stop adding up. If the code lists drift apart, the statement has one placeholder more or fewer than it has parameters. As the placeholders are positional, the update then probably fails outright, or binds values to the wrong columns.

For the trade kinds I introduce a small private enum, TradeSide, with None, Paid and Deposit, and one private static method, GetTradeSide, that holds the only list of kinds. TakeDetailTableDetail asks it once, keeps the answer in a local, and uses that local for both amount columns and for the totals. A row and its contribution to the summary then cannot disagree about the side, because there is only one answer to consult.

I consider two boolean helpers, one for paid and one for deposit, but they would still allow a kind to be claimed by both. The switch has one result per kind, and the compiler rejects a duplicate case label, so a kind can sit on one side only. That matches what the present code intends, since Money fills at most one of the two columns.

For the error message codes a separate method would be more than the problem needs. Both tests stand in the same method, so a local boolean computed before the SET list is finished is enough. The first branch reads it to choose the placeholder, and the second reads it to add the parameter. Nothing I add touches comResultCD in between, so the value that shaped the text is also the one that shapes the parameters.

Take a detail record with TradeDiv 引落し and Money "500". Today the first switch binds "500" to the paid column, the second binds DBNull to the deposit column, and the totals switch adds 500 to paidSumMoney and one to paidSumNum. With the new lines GetTradeSide returns TradeSide.Paid, the first condition binds "500", the second binds DBNull, and the Paid case adds the same 500 and the same one. A 振込 record with "2000" mirrors this on the deposit side.

For the update, take comResultCD "06". Today the first list matches, so the text gets a placeholder for Error_Message, and the second list matches, so comResultMessage is added. With the new lines the boolean is true and both branches follow it. With "03" neither list matches today, so the column is cleared with a literal and no parameter is added; the boolean is false and the outcome is the same.

A TradeDiv on neither list needs care, because it is not an error today. Both amount switches fall to their default and bind DBNull, and the totals switch does nothing. GetTradeSide returns TradeSide.None for it, so both conditions take their else branch and the totals switch reaches its existing default. A null TradeDiv behaves the same way, since a switch on a null string goes to default both in the present code and in the new method.

The parsing condition stays outside the side decision. Int64.TryParse still guards the totals, so a paid record whose Money does not parse adds nothing to the sums. Its Money is still handed to the paid column as a string, as it is now. I leave that handling alone, because it is a question about amounts and not about which side a kind belongs to.

The order of the parameters matters as much as their values. The paid amount must be added before the deposit amount, and each must be added exactly once whatever the side. That is why I write two separate if/else pairs instead of one three-way branch, which would have to repeat the pair of Adds for each side. I also avoid a conditional expression mixing a string and DBNull.Value: it would need a cast to object, and I would have to check that the PBSSQLParameter constructor accepts that. Passing the string and DBNull.Value directly uses the calls the method already makes.

The comments have to move with the code. The warnings about keeping lists in step become false once there is a single list, so they give way to comments saying where the decision is made and who relies on it. Everything new is private and the class still gets no explicit constructor, so the place in the program that creates an IOInquiryResultData without arguments compiles as before.

Tests should pin behaviour and not structure. For each of the seven trade kinds, a record with a parsable amount should fill the expected column, leave the other DBNull and raise the matching total and count by one; an unknown kind should leave both columns DBNull and the totals untouched. For the update, each of the seven message codes and a few others, such as 00, 03 and 11, should produce as many parameters as there are question marks in the SQL. That last check would catch any future drift between the text and its parameters directly.

@@ -81,6 +81,19 @@
         /// <summary>ヘッダ口座番号格納変数</summary>
         private string headAccountNO = "";
 
+        /// <summary>
+        /// Side of the account that a detail record's TradeDiv counts towards.
+        /// </summary>
+        private enum TradeSide
+        {
+            /// <summary>Neither side: no amount column and no total.</summary>
+            None,
+            /// <summary>Paid side: Paid_Money and the paid total.</summary>
+            Paid,
+            /// <summary>Deposit side: Deposit_Money and the deposit total.</summary>
+            Deposit
+        }
+
 
         #region 抽象メソッドの実装
 
@@ -236,10 +249,16 @@
             sb.Append(",Head_Outline = ? ");
             sb.Append(",Account_NO = ? ");
             // Only these codes get an Error_Message placeholder; for all others (00, 03, 04, 05,
-            // 09, 11) the column is cleared with a literal. The same list is tested again before
-            // the parameters are added, and the two lists must stay identical, or the parameter
-            // count no longer matches the placeholders.
-            if (comResultCD =="01" || comResultCD == "02" || comResultCD == "06" || comResultCD == "07" || comResultCD == "08" || comResultCD == "10" || comResultCD == "14")
+            // 09, 11) the column is cleared with a literal. The answer is kept and used again when
+            // the parameters are added, so their count always matches the placeholders.
+            bool writeErrorMessage = comResultCD == "01"
+                || comResultCD == "02"
+                || comResultCD == "06"
+                || comResultCD == "07"
+                || comResultCD == "08"
+                || comResultCD == "10"
+                || comResultCD == "14";
+            if (writeErrorMessage)
             {
                 sb.Append(",Error_Message = ? ");
             }
@@ -259,7 +278,7 @@
             sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, headAccountNO));
 
 
-            if (comResultCD == "01" || comResultCD == "02" || comResultCD == "06" || comResultCD == "07" || comResultCD == "08" || comResultCD == "10" || comResultCD == "14")
+            if (writeErrorMessage)
             {
                 sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, comResultMessage));
             }
@@ -404,6 +423,28 @@
             }    
         }
 
+
+        /// <summary>
+        /// Decides the side of a trade kind. This is the only list of paid and deposit kinds: the
+        /// amount columns of a row and the summary totals both follow its answer.
+        /// </summary>
+        private static TradeSide GetTradeSide(string tradeDiv)
+        {
+            switch (tradeDiv)
+            {
+                case "出金":					// 出金
+                case "引落し":					// 引落し
+                    return TradeSide.Paid;
+                case "振込入金":				// 入金
+                case "取立":					// 取立
+                case "取立入金":				// 取立入金
+                case "入金":					// 入金
+                case "振込":					// 振込
+                    return TradeSide.Deposit;
+                default:
+                    return TradeSide.None;
+            }
+        }
 
         /// <summary>
         /// 照会明細データ(T_Data_IO)明細データテーブル更新メソッド
@@ -451,33 +492,25 @@
             sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, record.DetailDiv.ToString()));			// 取引詳細区分
             sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, record.ArsDate));						// 取扱日
             sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VarChar, record.ReckonDate));					// 決済日
-            // Money fills at most one of Paid_Money and Deposit_Money, chosen by trade kind; a
-            // TradeDiv in neither list leaves both DBNull but still gets a row. Money is passed as
-            // its string to a BigInt parameter.
-            switch (record.TradeDiv)
-            {
-                case "出金":					// 出金
-				case "引落し":					// 引落し
-                    sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.BigInt, record.Money));					// 支払金額
-                    break;
-                default:
-                    sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.BigInt, DBNull.Value));					// 支払金額
-                    break;
-            }
-            // This list must match the deposit list used for the totals below, or a row's amount
-            // and the summary totals disagree.
-            switch (record.TradeDiv)
-            {
-                case "振込入金":				// 入金
-                case "取立":					// 取立
-                case "取立入金":				// 取立入金
-                case "入金":					// 入金
-                case "振込":					// 振込
-                    sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.BigInt, record.Money));					// 預入金額
-                    break;
-                default:
-                    sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.BigInt, DBNull.Value));					// 預入金額
-                    break;
+            // Money fills at most one of Paid_Money and Deposit_Money, chosen by the side of the
+            // trade kind; a TradeDiv on neither side leaves both DBNull but still gets a row. Money
+            // is passed as its string to a BigInt parameter.
+            TradeSide tradeSide = GetTradeSide(record.TradeDiv);
+            if (tradeSide == TradeSide.Paid)
+            {
+                sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.BigInt, record.Money));						// 支払金額
+            }
+            else
+            {
+                sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.BigInt, DBNull.Value));						// 支払金額
+            }
+            if (tradeSide == TradeSide.Deposit)
+            {
+                sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.BigInt, record.Money));						// 預入金額
+            }
+            else
+            {
+                sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.BigInt, DBNull.Value));						// 預入金額
             }
             // Detail rows never carry a balance; only the summary row does.
             sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.BigInt, DBNull.Value));							// 残高
@@ -524,20 +557,15 @@
             // 合計用データ作成
             if (Int64.TryParse(record.Money, out convValue))
             {
-                // These two lists must match the ones that choose the amount columns above.
-                switch (record.TradeDiv)
+                // The side that chose the amount column above also chooses the total.
+                switch (tradeSide)
                 {
-                    case "出金":					// 出金
-                    case "引落し":					// 引落し	
+                    case TradeSide.Paid:
                         paidSumMoney += convValue;
                         paidSumNum++;
                         existPaidRecord = true;
                         break;
-                    case "振込入金":				// 入金
-                    case "取立":					// 取立
-                    case "取立入金":				// 取立入金
-                    case "入金":					// 入金
-                    case "振込":					// 振込
+                    case TradeSide.Deposit:
                         depositSumMoney += convValue;
                         depositSumNum++;
                         existDepositRecord = true;
